TestRunner's bookkeeping repeats itself. The methods that mark a test pending, failed or successful each carry their own copy of the same update-or-create logic, and Resolve tracks whether it has seen reds and yellows separately from the counts that already say so. A change to how a result is stored has to be made three times, and the flags can drift from the tallies. Each of these should be expressed once. This is a pure cleanup: the public methods, recorded messages, counts, build states and the raising of OnEndRunning must all stay as they are.

SetTestAsPending, SetTestAsFailure and SetTestAsSuccess have the same body three times over. Each asks _testInfos whether it contains the index, writes result and msg into the existing entry if so, and otherwise adds a new TestInfo whose name comes from _tests[index].Item1. The only things that vary are the TestResult value and the message: "Pending" for the first, the caller's msg for the second, "Success" for the third. Nothing about the storage step depends on which outcome is being recorded.

The cost is in maintenance. If the entry ever needs another field, or the way it is named changes, six near-identical branches have to be edited in step. Missing one would give an entry that looks right when it is created but wrong when it is updated, or right for failures but not for successes. That sort of mistake is easy to overlook, because the three methods look so alike that a reader skims them.

Resolve has a smaller version of the same problem. It declares hasReds and hasYellows beside greenCount, redCount and yellowCount, and sets each flag directly after incrementing the matching counter. So hasReds is true exactly when redCount is above zero, and hasYellows exactly when yellowCount is above zero. The flags carry no information of their own, yet the state decision reads them while the counters are kept separately, so a later edit could move one without the other.

For the setters I want one private method that takes the index, the result and the message and does the update-or-create step, with the three public methods reduced to a single call each. I keep those public methods rather than exposing the general one, because their names say what a call means and other code may rely on them. It also keeps the fixed texts "Pending" and "Success" out of callers' hands, and only the failure path goes on accepting a message.

There is a shorter way to write the shared step: assign a fresh TestInfo to _testInfos[index] every time and drop the branch. I decide against it. Today an existing entry is changed in place, so anything already holding that TestInfo sees the new result. The public details list probably holds these same objects after a Resolve, in which case replacing them would leave stale rows behind. Keeping the branch preserves that identity. Using TryGetValue also means the update path does one lookup instead of a ContainsKey call followed by two indexer reads.

Take index 0 with an entry that is already pending, and a call to SetTestAsFailure(0, "X"). At present ContainsKey is true, so the entry's result becomes Failure and its msg becomes "X", while its name and index are untouched. With the shared method, TryGetValue returns that same entry and the same two assignments happen. If index 0 has no entry yet, both versions add one built from _tests[0].Item1, Failure, 0 and "X".

An index outside _tests behaves the same too. When there is no entry for it, the _tests[index] read throws while the arguments are being evaluated, before Add runs, so _testInfos is left unchanged. That is true now and remains true, and I see no reason to add a guard as part of a cleanup. A null message is likewise stored as given in both versions.

For Resolve, the tests become yellowCount > 0 && redCount == 0 for Yellow and redCount > 0 for Red. With 2 Success and 1 Failure, hasReds is true and hasYellows false now, so the first condition fails and the second selects the red branch; with counts of 1 red and 0 yellow the outcome is identical. With 2 Success and 1 Pending, yellowCount is 1 and redCount is 0, so the state is Yellow as before. With no entries at all both counts are zero and neither condition holds, just as neither flag is set today.

I leave the order of the branches alone, and I keep the tallies in locals instead of counting straight into the public fields. In the red branch OnEndRunning is invoked as the first statement, so a handler may observe whatever the runner's public members hold at that moment. Counting into the fields could change what such a handler sees, which is not something a cleanup should do.

Callers should notice nothing. The talent tests register themselves through AddTest, and the UI parts tests read details.Count and yellows, none of which changes meaning. Useful tests here would pin each setter on both paths, with and without an existing entry, check that an updated entry is still the same object, and check the resulting state for a pending-only mix, a failure alongside a pending test, and an empty run.

@@ -171,40 +171,34 @@
         /// </summary>
         public void SetTestAsPending(int index)
         {
-            if (_testInfos.ContainsKey(index))
-            {
-                _testInfos[index].result = TestResult.Pending;
-                _testInfos[index].msg = "Pending";
+            RecordResult(index, TestResult.Pending, "Pending");
+        }
+
+        public void SetTestAsFailure(int index, string msg)
+        {
+            RecordResult(index, TestResult.Failure, msg);
+        }
+
+        public void SetTestAsSuccess(int index)
+        {
+            RecordResult(index, TestResult.Success, "Success");
+        }
+
+        /// <summary>
+        /// The single place where the SetTestAs methods write to _testInfos. An existing entry is
+        /// changed in place rather than replaced, so anything already holding that TestInfo sees
+        /// the new result.
+        /// </summary>
+        private void RecordResult(int index, TestResult result, string msg)
+        {
+            if (_testInfos.TryGetValue(index, out TestInfo tInfo))
+            {
+                tInfo.result = result;
+                tInfo.msg = msg;
             }
             else
             {
-                _testInfos.Add(index, new TestInfo(_tests[index].Item1, TestResult.Pending, index, "Pending")); 
-            }
-        }
-
-        public void SetTestAsFailure(int index, string msg)
-        {
-            if (_testInfos.ContainsKey(index))
-            {
-                _testInfos[index].result = TestResult.Failure;
-                _testInfos[index].msg = msg;
-            }
-            else
-            {
-                _testInfos.Add(index, new TestInfo(_tests[index].Item1, TestResult.Failure, index, msg));
-            }
-        }
-
-        public void SetTestAsSuccess(int index)
-        {
-            if (_testInfos.ContainsKey(index))
-            {
-                _testInfos[index].result = TestResult.Success;
-                _testInfos[index].msg = "Success";
-            }
-            else
-            {
-                _testInfos.Add(index, new TestInfo(_tests[index].Item1, TestResult.Success, index, "Success"));
+                _testInfos.Add(index, new TestInfo(_tests[index].Item1, result, index, msg));
             }
         }
 
@@ -248,9 +242,6 @@
         {
             details.Clear();
             
-            bool hasReds = false;
-            bool hasYellows = false;
-
             int greenCount = 0;
             int redCount = 0;
             int yellowCount = 0;
@@ -260,13 +251,11 @@
                 if (tInfo.result == TestResult.Failure)
                 {
                     redCount++;
-                    hasReds = true;
                 }
                 
                 if(tInfo.result == TestResult.Pending)
                 {
                     yellowCount++;
-                    hasYellows = true;
                 }
 
                 if (tInfo.result == TestResult.Success)
@@ -281,11 +270,11 @@
 
             // Example: 2 Success and 1 Pending give Yellow with no event, and 2 Success with 1
             // Failure give Red. An empty _testInfos gives Green and raises the event.
-            if (hasYellows && !hasReds)
+            if (yellowCount > 0 && redCount == 0)
             {
                 state = BuildState.Yellow;
             }
-            else if (hasReds)
+            else if (redCount > 0)
             {
                 OnEndRunning?.Invoke();
 
